Mappings can only be fetched for one template at a time, so code that handles several templates has to repeat the lookup and assemble the results itself. Let a caller ask for the mappings of several templates together and get them back per template, with an empty entry for any template that has none. Reading many templates this way should not go through every mapping row again for each one.

Today the only public read takes one templateID and goes through getCachedTemplateMappings on every call. A caller with a handful of templates has to loop, go back to the cached collection each time and build its own dictionary. If the cached collection is replaced partway through such a loop, which is probably possible, the results could also come from two different loads. The data is already held as a dictionary keyed by template ID, so answering for a set of IDs from one fetch of it is a natural fit.

The way that dictionary is filled works against bulk reading, though. Each value is a deferred Where over the full list, so enumerating one template's mappings tests every row in the table, and does so again on each enumeration. That is tolerable for one template, but a bulk result exists to be enumerated across many keys, and the cost becomes templates times rows. I therefore group the list once with GroupBy and store each group as the value. GroupBy yields keys in order of first appearance and keeps the rows of a group in list order, so the contents and order a single lookup returns stay as they are. I prefer storing the group itself to calling ToList on it, because that would put a modifiable list into a shared cached collection.

Take rows with template IDs 5, 5 and 7. Under the present lines, enumerating the values for 5 and 7 runs the predicate three times each, six checks for three mappings. With groups, key 5 holds its two rows and key 7 its one, and enumerating them touches only those three. Asking for 5, 7, 9 and 5 takes four separate lookups today; the new method fetches the cached dictionary once and returns three keys: 5 with two mappings, 7 with one, and 9 with an empty sequence.

For the result I choose a dictionary over one flat sequence, since a flat sequence would hide which templates have nothing mapped. Every requested ID gets a key, matching the single lookup, which gives an empty sequence and not null. Repeated IDs are harmless because assignment goes through the indexer, where Add would throw. A null argument is rejected, and a zero ID is rejected just as GetByTemplateID rejects it, so a bad ID does not slip through as an empty entry. An empty request gives an empty dictionary.

Tests should pin down the 5, 7, 9, 5 case, the rejection of null and of a set containing zero, and that the single and bulk lookups return the same mappings in the same order. Code that holds this class through an interface will probably need the method declared there before it can call it; that still has to be checked, and GetByTemplateID keeps its signature either way.

@@ -69,12 +69,11 @@
             }
 
             // Rows are grouped by TemplateID. For example, rows with template IDs 5, 5 and 7 give
-            // key 5 with two mappings and key 7 with one. Each value is a deferred Where over the
-            // finished list and is evaluated when it is enumerated.
-            foreach (var id in list.DistinctBy(m => m.TemplateID).Select(m => m.TemplateID))
+            // key 5 with two mappings and key 7 with one. Each value holds only its own rows, so
+            // enumerating many templates does not scan the whole list once per template.
+            foreach (var group in list.GroupBy(m => m.TemplateID))
             {
-                var tms = list.Where(m => m.TemplateID == id);
-                dictionary.Add(id, tms);
+                dictionary.Add(group.Key, group);
             }
 
             return dictionary;
@@ -95,6 +94,28 @@
             return getCachedTemplateMappings().TryGetValue(templateID, out var tms) ? tms : Enumerable.Empty<ITemplateMapping>();
         }
 
+        /// <summary>
+        /// Gets the mappings of several templates from one fetch of the cached dictionary. The
+        /// result has one key for each distinct requested ID.
+        /// </summary>
+        public IDictionary<long, IEnumerable<ITemplateMapping>> GetByTemplateIDs(IEnumerable<long> templateIDs)
+        {
+            Guard.VerifyArgumentNotNull(templateIDs, nameof(templateIDs));
+
+            var cachedMappings = getCachedTemplateMappings();
+            var result = new Dictionary<long, IEnumerable<ITemplateMapping>>();
+
+            foreach (long templateID in templateIDs)
+            {
+                Guard.VerifyArgumentNotZero(templateID, nameof(templateIDs));
+
+                // A template with no mappings keeps its key, with an empty sequence as the value.
+                result[templateID] = cachedMappings.TryGetValue(templateID, out var tms) ? tms : Enumerable.Empty<ITemplateMapping>();
+            }
+
+            return result;
+        }
+
         #endregion methods
     }
 }
